A row in the curve approval list works out whether it is pending from its status, but a status change is only announced for the status itself. Anything bound to the pending flag can therefore keep showing its old value. The flag also does not say which decision is pending, or whether the row still needs one from the current user.

Let a view bind directly to each of these facts and stay current when the status or the read-only setting changes. Existing values and announcements stay; the additional change notices are expected, even when the same value is set again.

IsPendingState is computed on every read: it is true when Status is ApprovalPending or RejectionPending. The Status setter, however, stores the value and calls RaisePropertyChanged() with no argument, which announces only the property whose setter is running. A binding on IsPendingState reads it once and then waits for a notice under that name, and the setter never sends one. The value is right whenever somebody asks, but nobody is told to ask again.

Take a row at ApprovalRequired that moves to ApprovalPending. Under the present lines IsPendingState goes from false to true, yet the only notice is for Status, so a bound trigger probably keeps the look of an undecided row. The new setter sends the Status notice first and then one for each flag computed from it, so the same assignment makes a view read IsPendingState again and get true.

The second gap is what the flag can express. It folds approval and rejection into one answer, so a view that wants to mark the two differently has to compare enum values itself. I add IsApprovalPending and IsRejectionPending, each a plain comparison with one status. I leave the IsPendingState expression as it is, because it already gives the right answer and anything that reads it should get exactly the same result.

The third fact is whether the row still needs a decision from this user. The controller already treats a row as updatable when it is not read-only and its status is ApprovalRequired, and it keeps that in a private field for its commands. IsAwaitingDecision states the same condition on the row, where a view can bind to it. I do not move the controller over to it here; its rule keeps working as it stands, and the two conditions agree for every combination of inputs.

IsAwaitingDecision depends on two properties, so the IsReadOnly setter has to announce it as well. With the status at ApprovalRequired and IsReadOnly going from false to true, the present setter announces IsReadOnly alone. The new one also announces IsAwaitingDecision, which drops from true to false while the status stays put. The pending flags do not look at IsReadOnly, so that setter says nothing about them: a read-only row at RejectionPending still reports IsRejectionPending as true.

I considered storing the flags in fields and filling them from the setters. That would create copies that could drift from Status and would need a starting value before the first assignment. Computed properties cannot disagree with their source, and the only obligation is to send the notices. I also considered announcing only the flags that really flip, but the setters here raise their own notice even when the value is unchanged, so conditional notices would be an odd exception that saves very little.

The cost is more traffic: one Status assignment now raises five notices instead of one, and one IsReadOnly assignment raises two. A listener that filters by property name sees no difference. One that reacts to every notice would run more often, and whether any such handler exists still has to be checked. Keeping the property's own notice first means a listener waiting for Status hears it at the same point as before. The header comment says each setter raises a notice under its own name, which would become incomplete, so it has to mention the computed flags too.

Tests should record the property names raised by one assignment and check both sets, including when the same value is assigned twice. They should then check the flags across ApprovalRequired, ApprovalPending and RejectionPending with IsReadOnly both false and true. The case most worth pinning is ApprovalRequired with IsReadOnly true, where all three new flags are false. Each test should set the status explicitly and not lean on whatever a fresh item starts with.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the curve approval list as a bindable item. Each notifying setter stores the
  * value and raises a change notice under its own name every time, even when the value is
- * unchanged. The item owns an IDisposable handed in at construction and releases it through the
- * dispose pattern. Commands and Id are plain properties that the code building the item fills in.
+ * unchanged. Status and IsReadOnly also raise a notice for every computed flag that reads them, so
+ * a view can bind to those flags directly. The item owns an IDisposable handed in at construction
+ * and releases it through the dispose pattern. Commands and Id are plain properties that the code
+ * building the item fills in.
  */
 using System;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Approvals.Enum;
@@ -89,6 +91,12 @@
 		{
 			_status = value;
 			RaisePropertyChanged();
+
+			// The flags below are computed from Status, so a view only re-reads them when told to.
+			RaisePropertyChanged(nameof(IsPendingState));
+			RaisePropertyChanged(nameof(IsApprovalPending));
+			RaisePropertyChanged(nameof(IsRejectionPending));
+			RaisePropertyChanged(nameof(IsAwaitingDecision));
 		}
 	}
 
@@ -109,10 +117,32 @@
 		{
 			_isReadOnly = value;
 			RaisePropertyChanged();
+
+			// The only computed flag that depends on IsReadOnly as well as on Status.
+			RaisePropertyChanged(nameof(IsAwaitingDecision));
 		}
 	}
 
+	/// <summary>
+	/// True when either decision is pending on this row, whichever of the two it is.
+	/// </summary>
 	public bool IsPendingState => Status.In(CurveApprovalStatus.ApprovalPending, CurveApprovalStatus.RejectionPending);
+
+	/// <summary>
+	/// True when the pending decision is an approval.
+	/// </summary>
+	public bool IsApprovalPending => Status == CurveApprovalStatus.ApprovalPending;
+
+	/// <summary>
+	/// True when the pending decision is a rejection.
+	/// </summary>
+	public bool IsRejectionPending => Status == CurveApprovalStatus.RejectionPending;
+
+	/// <summary>
+	/// True when the row still needs a decision and the current user may make it. A read-only row
+	/// never awaits a decision, whatever its status.
+	/// </summary>
+	public bool IsAwaitingDecision => !IsReadOnly && Status == CurveApprovalStatus.ApprovalRequired;
 
 	/// <summary>
 	/// Suppressing finalization first stops the finalizer from running later; the guarded
